When a check on lives or versus play fails in the rule tests, the report is often just a bare number or "expected True". It doesn't say which player got the point, whether the game had already ended, or what was wrong with the ball or the tie. I'd like those failures to be understandable from the message alone, with both players' figures or the state of play shown together. Versus losses are also only checked for a ball dropped on player two's side, so please cover player one's side too. No existing check should get weaker.

The loop in the lives test reads ballsLost and the game state in two separate assertions, count first. xUnit stops a test at its first failing assertion, so the second fact never reaches the report when the first is wrong. That matters here because the two are linked: the comment at the end of the test says the fifth loss resets ballsLost for the next game. A game that ends too early therefore shows up as a strange count, not as a game that is over.

Take the third pass of the loop, where lost is 3, and suppose a fault ends the game on that ball. The present lines compare 3 with ballsLost, which is back at 0, and report expected 3, actual 0. That reads as if the balls were never counted, which is the opposite of what happened. With state and count in one text, the same fault reports expected "Playing, 3 lost" against actual "GameOver, 0 lost", and the cause is plain.

The versus checks have the same weakness between the two players. The test first wants score2 to be 3 and only then wants score to be 0. If the hit on player two's paddle is credited to player one, the loop waits for score2 until its hundred rounds are used up, and the report then says expected 3, actual 0. Whether the ball missed the paddle or the points went to the wrong side is not told. Showing both values at once gives expected "score: one 0, two 3" and, for a single miscredited hit, actual "score: one 3, two 0"; a miss gives zero on both sides.

I add two small private helpers beside the Bottom position. Lives puts the state and ballsLost into one text. Sides takes a field name and shows player one's value and player two's, relying on the naming already used by the test, where score pairs with score2 and ballsLost with ballsLost2. The field name is part of the text, so a failure also says which counter is meant.

Comparing tuples would be the shorter route, and it would also put both values in one assertion. The output would be two unlabelled values in brackets, though, and the reader would still have to open the test to learn which is which. Turning each equality into Assert.True with a message would label things, but it gives up the expected and actual pair that Assert.Equal prints. Comparing labelled texts keeps both, so I prefer it for the counters.

Nothing is loosened by this. Every pair of values compared today is still compared exactly, only together. The check after the easiest ball becomes slightly stricter, because it now also wants the game to be in the Playing state along with the count of 0. The loop that follows demands Playing after real losses, so this should hold already. In the expected texts I format GameState.Playing and GameState.GameOver through interpolation and do not spell the words out, so a renamed state still breaks at compile time.

Two kinds of check don't fit that pattern and get a message of their own. The ball at the wall is asserted only as an X velocity above zero, so a failure says expected True, actual False. The new message includes the velocity: if the ball passes through unhindered it shows -200, and if it is stopped dead it shows 0, which are different faults. The condition itself stays strictly greater than zero.

The end of the versus game asserts two flags, scoreTied and player1Wins, again with only True and False in the output. I give each its own message that names the flag and says why its value is wrong. I keep them as separate assertions, because the two flags say different things and a message on each is already clear. The wording mentions the 7 points the test gives both players, so it has to follow if those scores are ever changed.

There is also a gap in what the losses cover. The ball dropped at x 900 shows that player two's side counts against player two, but nothing shows the reverse. A game that charged every lost ball to player two would pass that check as it stands. I place a second MediumBall at Bottom, which is at x 400 and so on the left of the wall near x 645, run two frames, and expect "ballsLost: one 1, two 1". Under such a fault the text would read one 0, two 2.

The order of that new case matters. It comes after the loss on player two's side, so its expected text carries both losses and also proves the earlier count is untouched. The ball has no velocity and should be gone after its two frames, so it probably can't disturb the wall check that follows. What still has to be checked by running the tests is that the game really treats x 400 as player one's side in versus; the position of the wall makes that very likely.

@@ -23,6 +23,24 @@
         /// Any ball placed here drops out of play and counts as lost within two frames.
         /// </summary>
         static readonly Vector2 Bottom = new Vector2(400, 705);
+
+        /// <summary>
+        /// The state of play and player one's lost balls as one text. The game resets the count when
+        /// it ends, so a failed check on the count alone would not tell that the game was over.
+        /// </summary>
+        static string Lives(ReboundHarness h)
+        {
+            return $"{h.State}, {h.Get<int>("ballsLost")} lost";
+        }
+
+        /// <summary>
+        /// A versus counter of both players as one text, so that a failed check shows which side was
+        /// credited. Player two's value is in the field of the same name with a 2 after it.
+        /// </summary>
+        static string Sides(ReboundHarness h, string field)
+        {
+            return $"{field}: one {h.Get<int>(field)}, two {h.Get<int>(field + "2")}";
+        }
 
         [Fact]
         public void TableTakesEachPlayersScoreBelowEqualOnesShiftsTheRestDownAndDropsTheLast()
@@ -63,15 +81,14 @@
                 // The easiest ball type can fall without costing a life.
                 h.Ball<EasierBall>(Bottom, Vector2.Zero);
                 h.Frames(2);
-                Assert.Equal(0, h.Get<int>("ballsLost"));
+                Assert.Equal($"{GameState.Playing}, 0 lost", Lives(h));
                 for (int lost = 1; lost < 5; lost++)
                 {
                     // Each hard ball lost adds one to ballsLost, and play continues through four
                     // losses.
                     h.Ball<HardBall>(Bottom, Vector2.Zero);
                     h.Frames(2);
-                    Assert.Equal(lost, h.Get<int>("ballsLost"));
-                    Assert.Equal(GameState.Playing, h.State);
+                    Assert.Equal($"{GameState.Playing}, {lost} lost", Lives(h));
                 }
 
                 h.Set("score", 42);
@@ -79,9 +96,8 @@
                 // ballsLost for the next game.
                 h.Ball<HardBall>(Bottom, Vector2.Zero);
                 h.Frames(2);
-                Assert.Equal(GameState.GameOver, h.State);
+                Assert.Equal($"{GameState.GameOver}, 0 lost", Lives(h));
                 Assert.Equal(42, h.Get<int>("playerOneScore"));
-                Assert.Equal(0, h.Get<int>("ballsLost"));
             }
         }
 
@@ -96,21 +112,26 @@
                 BallBase ball = h.Ball<MediumBall>(h.Get<Paddle>("paddle2").Position - new Vector2(0, 80), new Vector2(0, 300));
                 for (int i = 0; i < 100 && h.Get<int>("score2") == 0; i++)
                     h.Frames(1);
-                Assert.Equal(3, h.Get<int>("score2"));
-                Assert.Equal(0, h.Get<int>("score"));
+                Assert.Equal("score: one 0, two 3", Sides(h, "score"));
 
                 // A ball lost on player two's side counts only against player two.
                 ball.SetPosition(new Vector2(900, 705));
                 ball.SetVelocity(Vector2.Zero);
                 h.Frames(2);
-                Assert.Equal(1, h.Get<int>("ballsLost2"));
-                Assert.Equal(0, h.Get<int>("ballsLost"));
+                Assert.Equal("ballsLost: one 0, two 1", Sides(h, "ballsLost"));
+
+                // A ball lost on player one's side then counts only against player one.
+                h.Ball<MediumBall>(Bottom, Vector2.Zero);
+                h.Frames(2);
+                Assert.Equal("ballsLost: one 1, two 1", Sides(h, "ballsLost"));
 
                 // A ball at x 645 moving left at 200 has its X velocity reversed within one frame,
                 // so a wall stands in its way there.
                 BallBase atWall = h.Ball<MediumBall>(new Vector2(645, 400), new Vector2(-200, 0));
                 h.Frames(1);
-                Assert.True(atWall.Velocity.X > 0);
+                Assert.True(
+                    atWall.Velocity.X > 0,
+                    $"The wall should turn the ball to the right, but its X velocity is {atWall.Velocity.X}.");
 
                 // With only player one out, the versus game goes on.
                 h.Set("ballsLost", 5);
@@ -125,8 +146,12 @@
                 h.Set("ballsLost2", 5);
                 h.Frames(1);
                 Assert.Equal(GameState.GameOver, h.State);
-                Assert.True(h.Get<bool>("scoreTied"));
-                Assert.False(h.Get<bool>("player1Wins"));
+                Assert.True(
+                    h.Get<bool>("scoreTied"),
+                    "Both players went out with 7 points, but scoreTied is not set.");
+                Assert.False(
+                    h.Get<bool>("player1Wins"),
+                    "Neither player wins on equal scores, but player1Wins is set.");
             }
         }
 
